CachedBrowseable keeps whatever the base browseable returns, even when the answer arrives with non-fatal exceptions. If one server is briefly unreachable while branches, leaves or the has-children status are read, the incomplete answer is served again until the cache is invalidated. Whoever creates the cache should be able to ask, at construction, that answers accompanied by exceptions are not remembered, so the next call asks the base again. The caller should still receive the incomplete answer and its exceptions. Code that creates the cache with only a base browseable must keep today's behaviour.

The three browsing methods share one shape: look in a dictionary, call the base on a miss, then store what came back. The base has two ways to report trouble. If it throws, nothing reaches the store, and the comment in BrowseBranches says outright that the next call retries. If it returns normally but fills the exceptions output, the result goes into the dictionary together with those exceptions. A thrown failure therefore heals on the next call, while a partial one is repeated until somebody invalidates the cache.

That is reasonable when the errors are permanent, because retrying a slow and hopeless branch on every expansion is costly. It is a poor fit when they are transient. The class cannot tell the two apart, so the choice belongs to whoever constructs it. I make it a second constructor taking a boolean, and leave the one-argument constructor with its present meaning. LeavesToBranchesBrowseable creates the cache with just the base browseable, and that call keeps compiling and keeps caching everything. I prefer an overload to an optional parameter because the existing constructor signature then survives for assemblies that are already built.

The new constructor chains to the existing one, so the dictionaries are set up in one place only. The choice sits in a private get-only property that starts as true, and the new constructor overwrites it. Making it settable later would raise the question of what happens to partial entries already stored, and nothing here needs that.

The decision itself belongs between the base call and the store. An alternative is to store everything and have the lookup ignore entries that carry exceptions, but that keeps useless entries alive and enumerates the exceptions on each hit. Skipping the store is simpler, and the outputs are already assigned by the base call, so an early return still hands the caller the incomplete nodes and their exceptions.

Order matters in the two node methods. The branches may be a lazy sequence, and a lazy base may well record its exceptions only while that sequence is being walked. The present lines already call ToList on the nodes when building the cache value, so I test the exceptions after that line. Testing earlier could see an empty collection and cache a partial list. The property is checked first, so by default the exceptions are not enumerated at all.

Take a parent whose base returns branches A and B plus one exception on the first call, and A, B and C with no exceptions on the second. Under the present lines both calls report the exception, and C stays missing until invalidation. With false passed, the first call gives A and B with the exception and stores nothing; the second gives A, B and C and stores them; a third is served from the dictionary. For HasChildren, a false with one exception is stored today, whereas with the option off it is asked again.

Some edges remain. An unknown status reported as plain false, with no exception, is still cached, since nothing distinguishes it from a real false. With two concurrent misses, a partial result no longer overwrites a clean one when the option is off, because it never reaches the store. Two comments speak too broadly once this exists, the one about the later result overwriting the earlier and the one about the has-children answer always being cached, so I reword them along with the remark above the has-children store. The price of the option is that a permanently failing node is browsed on every call, which is why it is not the default.

Tests should use a counting fake base. With false passed, each of the three methods should call the base twice when the first answer carries an exception, and once when it does not. One case should use a lazy node sequence that adds its exception during enumeration, to pin the ordering. The one-argument constructor should still call the base once even when exceptions are present.

@@ -187,6 +187,35 @@
     }
 
     /// <summary>
+    /// Constructs a new instance of this class with specified properties, choosing how partial results are treated.
+    /// </summary>
+    /// <param name="baseBrowseable">
+    /// The base browseable.
+    /// </param>
+    /// <param name="cachePartialResults">
+    /// <see langword="true"/> to cache every result; <see langword="false"/> to leave uncached any result that came
+    /// with non-fatal exceptions, so that the next call asks the base browseable again.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">
+    /// <para><paramref name="baseBrowseable"/> is <see langword="null"/> (<c>Nothing</c> in Visual Basic).</para>
+    /// </exception>
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+    public CachedBrowseable([NotNull] IBrowseable baseBrowseable, bool cachePartialResults)
+        :
+        this(baseBrowseable)
+    {
+        CachesPartialResults = cachePartialResults;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether results accompanied by non-fatal exceptions are cached.
+    /// </summary>
+    private bool CachesPartialResults
+    {
+        get;
+    } = true;
+
+    /// <summary>
     /// Gets the child nodes that are "branches" that are in immediate descendant relation to a specified parent node.
     /// </summary>
     /// <param name="parentNode">
@@ -212,7 +241,7 @@
 
         BrowseNodesCacheValue cachedResult;
         // The lock covers only the lookup and the store, not the base call, so two threads missing
-        // at the same time both browse the base and the later result overwrites the earlier one.
+        // at the same time both browse the base and the later stored result overwrites the earlier one.
         lock (_serialize)
         {
             if (_browseBranchesCache.TryGetValue(key, out cachedResult))
@@ -226,6 +255,10 @@
         base.BrowseBranches(parentNode, nodeFilter, out branches, out exceptions);
         // Cache the enumeration. It would be too complicated to write a wrapper that would appropriately cache items while the enumeration is going.
         cachedResult = new BrowseNodesCacheValue(branches.ToList(), exceptions);
+        // The exceptions are examined only after the nodes have been enumerated, because a lazy
+        // enumeration may still be adding to them.
+        if (!CachesPartialResults && exceptions.Any())
+            return;
         lock (_serialize)
         {
             _browseBranchesCache[key] = cachedResult;
@@ -271,6 +304,9 @@
         base.BrowseLeaves(parentNode, nodeFilter, out leaves, out exceptions);
         // Cache the enumeration. It would be too complicated to write a wrapper that would appropriately cache items while the enumeration is going.
         cachedResult = new BrowseNodesCacheValue(leaves.ToList(), exceptions);
+        // As in BrowseBranches, the exceptions are examined only after the nodes have been enumerated.
+        if (!CachesPartialResults && exceptions.Any())
+            return;
         lock (_serialize)
         {
             _browseLeavesCache[key] = cachedResult;
@@ -305,7 +341,7 @@
         HasChildrenCacheValue cachedResult;
         lock (_serialize)
         {
-            // Keyed by the parent node alone, since HasChildren takes no filter; the answer is
+            // Keyed by the parent node alone, since HasChildren takes no filter; the answer can be
             // cached even when it stands for an unknown status reported as false.
             if (_hasChildrenCache.TryGetValue(parentNode, out cachedResult))
             {
@@ -315,8 +351,10 @@
             }
         }
         base.HasChildren(parentNode, out parentHasChildren, out exceptions);
-        // A false answer is cached like any other, so an unknown status stays false until the
-        // cache is invalidated.
+        if (!CachesPartialResults && exceptions.Any())
+            return;
+        // A false answer that gets here is cached like any other, so an unknown status stays false
+        // until the cache is invalidated.
         cachedResult = new HasChildrenCacheValue(parentHasChildren, exceptions);
         lock (_serialize)
         {
